GetSystemDefinedColumns sets up the whole simple production screen in one long method. The layout rows, the header groups, the attachment column and the body tab all share locals, and the row numbers are typed once where the rows are created and again where each section is placed. Changing one section means reading all of them, and a mistyped row number goes unnoticed. Please restructure it so that each section stands on its own and each section's row number is stated once. The resulting configuration must stay exactly the same, including column numbers, list order and addresses.

GetSystemDefinedColumns does five jobs in one body. It creates four layout rows, fills the "Header" group, fills the "Finished Good" group, fills the "Products" group, and then deals with the attachment column and the body tab. Nothing separates these jobs except comments and a region marker. The sections are tied together by locals that stay alive far longer than they should, and that is what makes the method hard to change safely.

The clearest case is gbName. It is declared for "Header", then reassigned to "Finished Good", then to "Products", and each time it is copied straight into GBName. It carries nothing from one section to the next, yet it makes the later groups depend on a variable declared in the first. Moving a group elsewhere would fail to compile for no useful reason. Assigning the literal directly to GBName gives the same value and removes the link.

The counter j is different, because its sharing is real. It numbers the "Header" columns from 1, so that Date is 1 and Remarks is 12, and it is used again well below for FIDocumentAttachment. That column therefore gets number 13 but carries the address of hfd3, which is FTabs.Header and not FTabs.HeaderDetails. This dependency has to survive any restructuring, and I want it to be visible in a signature, not hidden in a local that happens to be in scope.

The third weakness is the row numbering. The layout rows are created with Row set to 0, 1, 2 and 3, and the sections then name the same rows through RowDefinitions as bare literals: 0 for "Header", 1 for "Finished Good", 2 for "Products" and 3 for the body tab. The two sets agree today only because someone kept them in step by hand. If a new row went in between, four Row values and up to four RowDefinitions values would need attention, and the compiler would accept any mistake.

So I give each section its own private method and let GetSystemDefinedColumns read as an outline. It sets DefaultVS, creates the rows, calls the methods for the groups, registers the groups in HfdList, adds the body tab and returns the same configData it was given. The row numbers become four private constants, used both where a row is created and where a section is placed on it. The name then says which section a row belongs to, which the bare literals never did.

I considered describing every column in a table and running one generic loop over it. The columns do not fit that well. Each is a different class, and some constructors take extra arguments, such as the boolean flags on the barcode column just above the "Products" group. A table would need a delegate per entry and would say less than the present Add calls. Those calls are readable as they stand, so I leave them alone, along with their local names hfd, hfd1, hfd2, i and k.

Another option is for each method to add its own group to HfdList. That looks tidier, but it would change the result. The present order in HfdList is hfd3, hfd, hfd1, hfd2, while the columns go into HeaderColsList in the order header, finished good, products, attachment. The two orders differ, so a method that did both would have to break one of them. I therefore let the methods append their columns and return the group, and keep the four HfdList additions together in the outline, with the nameless group first.

For the counter, BuildHeaderGroup hands back the last number it used through an out parameter, and BuildAttachmentGroup takes that value and uses one more. I could count the entries in HeaderColsList instead, but by then the list also holds the finished good and products columns, so the count would be wrong. I could also write 13 as a literal, but then adding a header column would produce a duplicate number. The out parameter keeps the continuation automatic.

Take a fresh configuration with DocumentStatus set. Under the present lines j ends at 12 after Remarks, the other two groups add eleven and four columns under their own counters, and the attachment column is created with 13. HeaderColsList ends with 28 entries and HfdList with four. Under the new lines columnCount comes back as 12, the same eleven and four columns follow, and the attachment is created with 12 + 1, which is 13 again, in the same last position. With DocumentStatus not set, both versions give 27 header columns and still register the nameless group.

The layout gives the same picture. Today the rows are 0, 1, 2 and 3 with heights 20, 15, 15 and 50, and the body tab has RowDefinitions 3. Afterwards the Row values come from the constants, which hold those same numbers, the heights stay as literals next to them, and the body tab is placed through BodyLayoutRow, which is 3. I keep the object initialisers and do not add a helper that takes a row and a height, because a helper would have to commit to parameter types for those properties and would save very little.

Order of execution matters a little as well, because the constructors of the column helpers probably read session state. The group methods run in the order in which the sections stand today, and the check on DocumentStatus still comes after the products columns and before the first addition to HfdList. The body tab is still built last. I see no point at which a helper would find the configuration in a different state from the one it finds now.

One existing property stays as it is: these lines only append. Calling the method twice on the same object adds a second set of rows, columns, groups and tabs. Clearing the lists first would be a change in behaviour for anyone who passes in an object that already holds entries, and that is a separate question from the structure, so I leave it out.

For callers nothing moves. The signature of GetSystemDefinedColumns is unchanged, and it still returns the instance it receives, which matters because the screen configuration code assigns the result back to its own configData. The simple production control calls Functionality on the filled configuration, and that probably depends on the body tab being present, which it still is. The new methods and constants are private, so no other class can come to depend on them.

A test should pin the resulting configuration, not the methods. It should check the order and numbers of the header columns with DocumentStatus both on and off, the attachment's number 13 and its Header address, the order of the four groups in HfdList, and the single body tab at B1. It is also worth asserting that every group with a name has a RowDefinitions value matching one of the rows in DesignList, since that agreement is what the constants are there to protect. Whether the column helpers can be constructed outside the running program still has to be checked.

@@ -23,6 +23,12 @@
         /// </summary>
         IFContextMenu _icontextMenu;
         FI_SessionLib.Constants.LandevelMenuItemData _fmData;
+        // Layout row of each section, used both to create the row and to place the section on it.
+        private const int HeaderLayoutRow = 0;
+        private const int FinishedGoodLayoutRow = 1;
+        private const int ProductsLayoutRow = 2;
+        private const int BodyLayoutRow = 3;
+
         /// <summary>
         /// Accepts any object; when it is not a FusilBaseTrans, _fmData falls back to a new, empty
         /// LandevelMenuItemData.
@@ -46,36 +52,41 @@
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             configData.DefaultVS = "SIP";
-            // Four layout rows, 0 to 3. The header groups below use RowDefinitions 0, 1 and 2, and
-            // the body tab uses 3, so each group sits on its own row.
-            configData.DesignList.Add(new TransConfigDesignData()
-            {
-                Row = 0,
-                RowHeight = 20
-            });
-            configData.DesignList.Add(new TransConfigDesignData()
-            {
-                Row = 1,
-                RowHeight = 15
-            });
-            configData.DesignList.Add(new TransConfigDesignData()
-            {
-                Row = 2,
-                RowHeight = 15
-            });
-            configData.DesignList.Add(new TransConfigDesignData()
-            {
-                Row = 3,
-                RowHeight = 50
-            });
-
+            // One layout row per section, so each named group and the body tab sit on their own row.
+            configData.DesignList.Add(new TransConfigDesignData() { Row = HeaderLayoutRow, RowHeight = 20 });
+            configData.DesignList.Add(new TransConfigDesignData() { Row = FinishedGoodLayoutRow, RowHeight = 15 });
+            configData.DesignList.Add(new TransConfigDesignData() { Row = ProductsLayoutRow, RowHeight = 15 });
+            configData.DesignList.Add(new TransConfigDesignData() { Row = BodyLayoutRow, RowHeight = 50 });
+
+            // Each call appends its columns to HeaderColsList, so the call order is the column order.
+            int headerColumnCount;
+            HFD headerGroup = BuildHeaderGroup(configData, out headerColumnCount);
+            HFD finishedGoodGroup = BuildFinishedGoodGroup(configData);
+            HFD productsGroup = BuildProductsGroup(configData);
+            HFD attachmentGroup = BuildAttachmentGroup(configData, headerColumnCount);
+
+            // HfdList has its own order: the group without a name or row comes first.
+            configData.HfdList.Add(attachmentGroup);
+            configData.HfdList.Add(headerGroup);
+            configData.HfdList.Add(finishedGoodGroup);
+            configData.HfdList.Add(productsGroup);
+
+            AddProductsBodyTab(configData);
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the "Header" columns and returns their group. columnCount receives the number of
+        /// the last column, from which the attachment column continues.
+        /// </summary>
+        private HFD BuildHeaderGroup(FTransFeaturesData configData, out int columnCount)
+        {
             HFD hfd = new HFD();
-            var gbName = "Header";
-            hfd.GBName = gbName;
-            hfd.RowDefinitions = 0;
+            hfd.GBName = "Header";
+            hfd.RowDefinitions = HeaderLayoutRow;
             hfd.address = FTabs.HeaderDetails.ToString();
             // Pre-increment numbers this group's columns from 1, so Date is 1 and Remarks is 12.
-            // The counter is reused further down for the attachment column.
             int j = 0;
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIDate(++j, hfd.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.FITime(++j, hfd.address).colData);
@@ -90,13 +101,20 @@
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIRefBillDate(++j, hfd.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.FIRemarks(++j, hfd.address).colData);
 
-            // The "Finished Good" group sits at H0 on layout row 1. It has its own counter i, so
-            // its eleven columns are numbered 1 to 11 independently of the Header group.
+            columnCount = j;
+            return hfd;
+        }
+
+        /// <summary>
+        /// Adds the "Finished Good" columns at H0 and returns their group. The eleven columns are
+        /// numbered 1 to 11 independently of the Header group.
+        /// </summary>
+        private HFD BuildFinishedGoodGroup(FTransFeaturesData configData)
+        {
             HFD hfd1 = new HFD();
-            gbName = "Finished Good";
-            hfd1.GBName = gbName;
+            hfd1.GBName = "Finished Good";
             hfd1.address = FTabs.H0.ToString();
-            hfd1.RowDefinitions = 1;
+            hfd1.RowDefinitions = FinishedGoodLayoutRow;
 
             int i = 0;
             configData.HeaderColsList.Add(new RGFSIPHeaderProduct(++i, hfd1.address).colData);
@@ -111,14 +129,20 @@
             configData.HeaderColsList.Add(new RGFHIsUnique(++i, hfd1.address).colData);
             configData.HeaderColsList.Add(new RGFHBarcodes(++i, hfd1.address, true, false).colData);
 
-            // The "Products" group sits at H1 on row 2 with RequiredValidation turned off. Its
-            // counter k numbers four columns from 1 to 4.
+            return hfd1;
+        }
+
+        /// <summary>
+        /// Adds the "Products" columns at H1, numbered 1 to 4, and returns their group, which has
+        /// RequiredValidation turned off.
+        /// </summary>
+        private HFD BuildProductsGroup(FTransFeaturesData configData)
+        {
             HFD hfd2 = new HFD();
-            gbName = "Products";
-            hfd2.GBName = gbName;
+            hfd2.GBName = "Products";
             hfd2.address = FTabs.H1.ToString();
             hfd2.RequiredValidation = false;
-            hfd2.RowDefinitions = 2;
+            hfd2.RowDefinitions = ProductsLayoutRow;
 
             int k = 0;
             configData.HeaderColsList.Add(new RGFHStorageBin(++k, hfd2.address).colData);
@@ -126,33 +150,34 @@
             configData.HeaderColsList.Add(new TellaDex.Helpers.FHQty(++k, hfd2.address).colData);
             configData.HeaderColsList.Add(new CYRARELOutAdd(++k, hfd2.address).colData);
 
-
-            #region .. self
-
-            // hfd3 only gets an address, with no group name or row. It is added to HfdList ahead
-            // of the other three groups, giving the list order hfd3, hfd, hfd1, hfd2.
+            return hfd2;
+        }
+
+        /// <summary>
+        /// Returns a group that only has an address, with no name or row. It is returned even when
+        /// no attachment column is added.
+        /// </summary>
+        private HFD BuildAttachmentGroup(FTransFeaturesData configData, int headerColumnCount)
+        {
             HFD hfd3 = new HFD();
             hfd3.address = FTabs.Header.ToString();
 
             // The attachment column is added only when the session's DocumentStatus flag is set.
-            // It continues the Header counter, so it is number 13, but it carries hfd3's Header
+            // It continues the numbering of the "Header" group, but it carries hfd3's Header
             // address.
             if (FI_SessionLib.Constants.LoginUserSession.DocumentStatus)
             {
-                configData.HeaderColsList.Add(new FI_TransDesigner.Helpers.FIDocumentAttachment(++j, hfd3.address).colData);
-
+                configData.HeaderColsList.Add(new FI_TransDesigner.Helpers.FIDocumentAttachment(headerColumnCount + 1, hfd3.address).colData);
             }
-            configData.HfdList.Add(hfd3);
-            #endregion
-            configData.HfdList.Add(hfd);
-            configData.HfdList.Add(hfd1);
-            configData.HfdList.Add(hfd2);
-
-            /* Body Details */
-
+            return hfd3;
+        }
+
+        /// <summary>
+        /// Adds the single body tab "Products" at B1, with RequiredFooter set to 1.
+        /// </summary>
+        private void AddProductsBodyTab(FTransFeaturesData configData)
+        {
             BFD bfd = new BFD(1);
-            // The single body tab "Products" at B1 goes on layout row 3, and RequiredFooter is set
-            // to 1.
             bfd.TabName = "Products";
             bfd.RequiredFooter = 1;
             bfd.address = FTabs.B1.ToString();
@@ -167,7 +192,7 @@
             };
 
             bfd._menuItemsList = new CustomMenuItem[2] { delet, deletInvalidRows };
-            bfd.RowDefinitions = 3;
+            bfd.RowDefinitions = BodyLayoutRow;
             // Body columns are numbered 1 to 13 in the order they are added, from the product
             // column through the storage-bin combo box.
             int i1 = 0;
@@ -185,9 +210,6 @@
             bfd.bodyColsList.Add(new FENLATRONarration(++i1, bfd.address).colData);
             bfd.bodyColsList.Add(new RGFBStorageBin(++i1, bfd.address, FDataTypes.ComboBox.ToString(), true).colData);
             configData.BfdList.Add(bfd);
-
-
-            return configData;
         }
 
         /// <summary>
